The reliable analytics event test only checks the total sent after 150 seconds, so resends that come too early, too late or all together still pass. It should confirm the immediate send and each resend round 30 seconds apart, so a broken schedule is caught.

ReliableEventIsResentOnEachRoundThenDropped sends InAppOpen through SendEventReliable, runs the game for 150 seconds in one go, and compares a single total with 4. The comment beside that assertion promises more: one send at once, then three rounds 30 seconds apart. Nothing checks that spacing, nor that the first send happens before any time passes. The total is the only thing held in place.

Two made-up schedules show the gap. If all three resends went out within the first few seconds, the count at 150 seconds would be 4 and the test would pass; with a check at 15 seconds expecting 1, it reads 4 and fails. If rounds came every 40 seconds, sends would fall at 0, 40, 80 and 120, again giving 4 at the end; a check at 75 seconds expecting 3 finds 2. The intended rounds at 30, 60 and 90 seconds give 1, 2, 3 and 4 at 15, 45, 75 and 105 seconds.

I take the readings midway between rounds instead of just before and after each one. The resend timer probably starts with the game and not with the event, and frame steps may not land exactly on a multiple of 30, so a reading at 29 or 31 seconds could fail for reasons that have nothing to do with the schedule. Fifteen seconds of slack on either side still separates neighbouring rounds. The immediate send gets its own assertion before time advances. The last step runs 45 seconds more, which brings the total back to 150, so the existing guarantee that no fifth send appears keeps its full strength.

Advancing and then counting repeats five times here, so a small private helper next to Count keeps the schedule readable as a series of steps. It relies on Count's exact matching, so an altered line still goes uncounted. Its failure message names the step's length, because several assertions on the same event would otherwise be hard to tell apart. Only the test changes; the sending side needs nothing if it already follows the stated rounds.

@@ -56,6 +56,15 @@
         /// </summary>
         private static int Count(string line) => DummyAnalyticsAdapter.LogList.Count(l => l == "DummyAnalyticsAdapter: " + line);
 
+        /// <summary>
+        /// Advances the game by the given seconds, then checks how often the line was logged in all.
+        /// </summary>
+        private static void AssertCountAfter(int seconds, int expected, string line)
+        {
+            EngineHost.RunSeconds(seconds);
+            Assert.AreEqual(expected, Count(line), line + " after another " + seconds + " s");
+        }
+
         [Test]
         public void EventReachesEveryAdapterWithItsConfiguredNames()
         {
@@ -73,12 +82,15 @@
         public void ReliableEventIsResentOnEachRoundThenDropped()
         {
             analytics.SendEventReliable(AnalyticsEventType.InAppOpen);
-            // 150 s is well past the last resend round, so a fifth send, had the event not been
-            // dropped, would be counted.
-            EngineHost.RunSeconds(150);
-
-            // Once at once, then on three resend rounds 30 s apart.
-            Assert.AreEqual(4, Count("inapp_open"));
+            // Once at once, then on three resend rounds 30 s apart, each read midway between rounds.
+            Assert.AreEqual(1, Count("inapp_open"));
+            AssertCountAfter(15, 1, "inapp_open");
+            AssertCountAfter(30, 2, "inapp_open");
+            AssertCountAfter(30, 3, "inapp_open");
+            AssertCountAfter(30, 4, "inapp_open");
+            // This reaches 150 s, well past the last resend round, so a fifth send, had the event
+            // not been dropped, would be counted.
+            AssertCountAfter(45, 4, "inapp_open");
         }
 
         [Test]
